The slice's bounding-box calculation repeats the same pattern four times: test whether the slice crosses the angle that points to a side, take either the circle's edge or the outermost of the start and end points, then stretch the result to reach the centre. The path commands are also spelled out in full every time, and the debug outline builds its path item twice. This makes the geometry hard to check and easy to get wrong in one side only. Please collapse the repetition so each side and each command reads once, with the same box, outline and markers as today.

CalculateWidthHeight builds the slice's bounding box from four nearly identical blocks. Each one declares a double and then branches. If ExistWithinRange reports that the slice crosses the angle pointing to that side (90 for the bottom, 180 for the left, 270 for the top, 0 for the right), it takes the circle's edge, which is the centre coordinate plus or minus Circle.Radius. Otherwise it takes Math.Max or Math.Min of the start and end point coordinates. After that it clamps the value with the same Math.Max or Math.Min against the centre coordinate, because the path starts at the centre. The four blocks differ only in the angle, the edge value, which coordinate they read, and whether they want the larger or smaller value. The clamp always uses the same function as the start/end comparison.

That regularity is what I want to make explicit. I introduce one small static helper that takes a flag saying whether the side is crossed, the circle edge, the start and end values, the centre value and a Func<double, double, double> for the outermost choice. The helper returns outermost(crossed ? edge : outermost(start, end), centre). Each side then becomes a single call with Math.Max or Math.Min passed as a method group. The overloads resolve to the double versions because the delegate type fixes the signature. With this shape, nobody can update the clamp on one side and forget another.

I considered a bool parameter meaning "take the larger". That would force an if or ternary inside the helper and hide which function each side uses. Passing Math.Max or Math.Min reads exactly like the original code at the call site. I also considered computing all four sides in a loop over a table of angles. The right side breaks that pattern, and a table would make the simple cases harder to read, so four plain calls are the better fit.

The right side is the one real difference. Its condition is endDegrees < startDegrees || ExistWithinRange(0, startDegrees, endDegrees). It is tempting to drop the first half, since ExistWithinRange already handles min > max as a wrapped range. But the two are not equivalent. When the range wraps and endDegrees is exactly 0, ExistWithinRange(0, start, 0) evaluates min < 0 || 0 < 0. That is false for any normalised start, while the explicit comparison is true. So I keep the whole condition, compute it into a local, and pass that as the crossed flag. The right side keeps its current result in that corner. The short-circuit does not matter here because ExistWithinRange has no side effects.

Here is a worked example. Take a centre at Left 100, Top 100 with radius 50, and a slice starting at 300 with Degrees 90. Suppose the start and end points lie at (125, 56.70) and (143.30, 125), following the convention the comments describe, where 90 points down. endDegrees is 390, which wraps to 30, and startDegrees stays 300. For the bottom, 90 is not inside the wrapped range: 300 < 90 is false and 90 < 30 is false. So the bottom is max(56.70, 125) = 125, and clamping with 100 keeps 125. The left is min(125, 143.30) = 125, clamped with the centre to 100. The top is min(56.70, 125) = 56.70, which stays under 100. The right side sees endDegrees < startDegrees and takes 100 + 50 = 150. The box is Left 100, Top 56.70, width 50, height 68.30. The helper produces exactly these numbers because it performs the same two operations in the same order. Max and min are symmetric, so the swapped argument order in the old right-side clamp, Math.Max(Circle.Left, extremeRight), changes nothing.

Now the second example, a slice from 45 to 135 with the same circle. Both old and new code find 90 inside the range and take 100 + 50 = 150 for the bottom. The clamp against 100 leaves it alone, and the top is the centre's 100, because both the start and end points lie below the centre. Nothing about the ordering of ExistWithinRange's exclusive bounds changes, since that method stays as it is.

The comments need care. The "Ninety degrees points down", "same test at 180", "Two hundred seventy" and the wrap explanation on the right side all stay next to their calls. The note about always reaching the centre describes the helper now, so it moves into the helper's summary. The old left-side comment calls the chosen value "the nearer" of the start and end points. It is really the outermost one, so the helper's summary says outermost.

The second kind of repetition is the path commands. Every move, line and end command is written as new EPPlusImageRenderer.PathCommand(EPPlusImageRenderer.RenderItems.PathCommandType.X, [x, y]). That appears three times in ImportPathData and five times in AddDebugLines. A private static helper taking the command type and two doubles removes the repeated constructor and collection expression. The arc command carries seven values with mixed flags, so it stays as an explicit constructor call and keeps its largeArc comment.

I keep the fully qualified PathCommandType names at the call sites instead of adding a using alias. An alias declared at file scope might resolve differently from the names as they are written inside this namespace, and the existing lines already work with the qualified form.

In AddDebugLines, _debugBoundsPath is assigned from new PathRenderItem(bounds) on two consecutive lines. Render items are given their parent in the constructor, so the first call probably attaches an empty path to the debug group that nothing ever fills. I construct the item once. The outline itself becomes five calls in the same corner order: top-left move, top-right, lower-right and lower-left lines, and an end back at top-left. The intermediate locals served only to be added immediately, so they go away, and the existing comment about the corner order still holds. The centre marker and the yellow start, mid and end markers are untouched.

In ImportPathData, moveToCenter, lineToStart and lineToEnd keep their names. moveToCenter is still passed to AddDebugLines, and the add order on _slicePath stays move, line, arc, then end after the debug lines are built. Callers see the same public surface. The internal getters GetStartPointPositionLocal, GetMidPointLocal and GetEndPointLocal stay as they are, including the end point's use of LocalPosition.

A test should pin the bounding box for a few slices: one wrapping past 360, one from 45 to 135, a thin slice lying wholly above the centre where the clamp to Circle.Top decides the bottom, and a wrapped slice ending at exactly 0 to hold the right-side special case. For the path, it should check that the slice and debug outline command sequences keep their types and coordinates, and that the debug group gets a single bounds path.

@@ -44,8 +44,8 @@
 
             _slicePath.Style.BorderWidth = 5;
             
-            var moveToCenter = new EPPlusImageRenderer.PathCommand(EPPlusImageRenderer.RenderItems.PathCommandType.Move, [Circle.Left, Circle.Top]);
-            var lineToStart = new EPPlusImageRenderer.PathCommand(EPPlusImageRenderer.RenderItems.PathCommandType.Line, [StartPoint.Left, StartPoint.Top]);
+            var moveToCenter = CreatePointCommand(EPPlusImageRenderer.RenderItems.PathCommandType.Move, Circle.Left, Circle.Top);
+            var lineToStart = CreatePointCommand(EPPlusImageRenderer.RenderItems.PathCommandType.Line, StartPoint.Left, StartPoint.Top);
 
             // Set to 1 when the slice covers more than half the circle, so the arc takes the long
             // way round; 240 degrees gives 1, 120 gives 0, and exactly 180 gives 0.
@@ -54,7 +54,7 @@
             // the end point, so it runs from the start point to the end point.
             var arcCommand = new EPPlusImageRenderer.PathCommand(EPPlusImageRenderer.RenderItems.PathCommandType.Arc, [Circle.Radius, Circle.Radius, 0, largeArc, 1, EndPoint.Left, EndPoint.Top]);
 
-            var lineToEnd = new EPPlusImageRenderer.PathCommand(EPPlusImageRenderer.RenderItems.PathCommandType.End, [EndPoint.Left, EndPoint.Top]);
+            var lineToEnd = CreatePointCommand(EPPlusImageRenderer.RenderItems.PathCommandType.End, EndPoint.Left, EndPoint.Top);
 
             _slicePath.Commands.Add(moveToCenter);
             _slicePath.Commands.Add(lineToStart);
@@ -89,6 +89,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Picks one side of the slice's box. When the slice crosses the angle pointing to that
+        /// side, the circle's edge is used; otherwise the outermost of the start and end values.
+        /// The path starts at the centre, so the result always reaches the centre as well, even
+        /// for a thin slice lying wholly on the far side of it.
+        /// </summary>
+        private static double GetSideExtreme(bool crossesSide, double circleEdge, double startValue, double endValue, double centre, Func<double, double, double> outermost)
+        {
+            var extreme = crossesSide ? circleEdge : outermost(startValue, endValue);
+            return outermost(extreme, centre);
+        }
+
         private void CalculateWidthHeight(double prevSliceDegrees)
         {
             // Angles are shifted into range, e.g. start 300 plus 90 gives 30, so the slice wraps.
@@ -113,68 +125,22 @@
                 startDegrees = 360 + startDegrees;
             }
 
-            double extremeBottom;
-
             // Ninety degrees points down, since the bottom is the centre's Top plus the radius. A
             // slice from 45 to 135 contains 90, so its bottom is the circle's lowest point.
-            if (ExistWithinRange(90, startDegrees, endDegrees))
-            {
-                extremeBottom = Circle.Top + Circle.Radius;
-            }
-            else
-            {
-                extremeBottom = Math.Max(StartPoint.Top, EndPoint.Top);
-            }
-
-            // The path starts at the centre, so the box must always reach the centre, even for a
-            // thin slice lying wholly above it.
-            extremeBottom = Math.Max(extremeBottom, Circle.Top);
-
-            double extremeLeft;
-
-            // The same test at 180 degrees finds the leftmost point. Otherwise the nearer of the
-            // start and end points is used, and after that the centre.
-            if (ExistWithinRange(180, startDegrees, endDegrees))
-            {
-                extremeLeft = Circle.Left - Circle.Radius;
-            }
-            else
-            {
-                extremeLeft = Math.Min(StartPoint.Left, EndPoint.Left);
-            }
-
-            extremeLeft = Math.Min(extremeLeft, Circle.Left);
-
-            double extremeTop;
+            var extremeBottom = GetSideExtreme(ExistWithinRange(90, startDegrees, endDegrees), Circle.Top + Circle.Radius, StartPoint.Top, EndPoint.Top, Circle.Top, Math.Max);
+
+            // The same test at 180 degrees finds the leftmost point.
+            var extremeLeft = GetSideExtreme(ExistWithinRange(180, startDegrees, endDegrees), Circle.Left - Circle.Radius, StartPoint.Left, EndPoint.Left, Circle.Left, Math.Min);
 
             // Two hundred seventy degrees points up, so the top is the centre's Top minus the
             // radius.
-            if (ExistWithinRange(270, startDegrees, endDegrees))
-            {
-                extremeTop = Circle.Top - Circle.Radius;
-            }
-            else
-            {
-                extremeTop = Math.Min(StartPoint.Top, EndPoint.Top);
-            }
-
-            extremeTop = Math.Min(extremeTop, Circle.Top);
-
-            double extremeRight;
+            var extremeTop = GetSideExtreme(ExistWithinRange(270, startDegrees, endDegrees), Circle.Top - Circle.Radius, StartPoint.Top, EndPoint.Top, Circle.Top, Math.Min);
 
             // A normalised start angle can end up larger than the end angle, e.g. start -30
             // becomes 330 with end 60; that wrap is treated like crossing 0.
-            if (endDegrees < startDegrees ||
-               ExistWithinRange(0, startDegrees, endDegrees))
-            {
-                extremeRight = Circle.Left + Circle.Radius;
-            }
-            else
-            {
-                extremeRight = Math.Max(StartPoint.Left, EndPoint.Left);
-            }
-
-            extremeRight = Math.Max(Circle.Left, extremeRight);
+            var crossesZero = endDegrees < startDegrees ||
+               ExistWithinRange(0, startDegrees, endDegrees);
+            var extremeRight = GetSideExtreme(crossesZero, Circle.Left + Circle.Radius, StartPoint.Left, EndPoint.Left, Circle.Left, Math.Max);
 
             // Width and height come from the opposite extremes, e.g. left 40 and right 100 give a
             // width of 60.
@@ -215,7 +181,6 @@
             largestInscribedUnitRectangle.Style.FillColor = "blue";
             largestInscribedUnitRectangle.Style.FillOpacity = 0.2;
 
-            _debugBoundsPath = new PathRenderItem(bounds);
             _debugBoundsPath = new PathRenderItem(bounds);
             _debugBoundsPath.Style.BorderColor = "red";
             _debugBoundsPath.Style.FillColor = "transparent";
@@ -223,22 +188,11 @@
 
             // The box outline runs from the top-left corner to the top-right, lower-right and
             // lower-left corners. The end command then brings it back to the top-left.
-            var topLeftCommand = new EPPlusImageRenderer.PathCommand(EPPlusImageRenderer.RenderItems.PathCommandType.Move, [ExtremePoints.Left, ExtremePoints.Top]);
-
-            _debugBoundsPath.Commands.Add(topLeftCommand);
-
-            var topRightCommand = new EPPlusImageRenderer.PathCommand(EPPlusImageRenderer.RenderItems.PathCommandType.Line, [ExtremePoints.Right, ExtremePoints.Top]);
-
-            var lowerRightCommand = new EPPlusImageRenderer.PathCommand(EPPlusImageRenderer.RenderItems.PathCommandType.Line, [ExtremePoints.Right, ExtremePoints.Bottom]);
-
-            var lowerLeftCommand = new EPPlusImageRenderer.PathCommand(EPPlusImageRenderer.RenderItems.PathCommandType.Line, [ExtremePoints.Left, ExtremePoints.Bottom]);
-
-            var lineToEnd = new EPPlusImageRenderer.PathCommand(EPPlusImageRenderer.RenderItems.PathCommandType.End, [ExtremePoints.Left, ExtremePoints.Top]);
-
-            _debugBoundsPath.Commands.Add(topRightCommand);
-            _debugBoundsPath.Commands.Add(lowerRightCommand);
-            _debugBoundsPath.Commands.Add(lowerLeftCommand);
-            _debugBoundsPath.Commands.Add(lineToEnd);
+            _debugBoundsPath.Commands.Add(CreatePointCommand(EPPlusImageRenderer.RenderItems.PathCommandType.Move, ExtremePoints.Left, ExtremePoints.Top));
+            _debugBoundsPath.Commands.Add(CreatePointCommand(EPPlusImageRenderer.RenderItems.PathCommandType.Line, ExtremePoints.Right, ExtremePoints.Top));
+            _debugBoundsPath.Commands.Add(CreatePointCommand(EPPlusImageRenderer.RenderItems.PathCommandType.Line, ExtremePoints.Right, ExtremePoints.Bottom));
+            _debugBoundsPath.Commands.Add(CreatePointCommand(EPPlusImageRenderer.RenderItems.PathCommandType.Line, ExtremePoints.Left, ExtremePoints.Bottom));
+            _debugBoundsPath.Commands.Add(CreatePointCommand(EPPlusImageRenderer.RenderItems.PathCommandType.End, ExtremePoints.Left, ExtremePoints.Top));
 
             DebugItems.Add(_debugBoundsPath);
 
@@ -255,6 +209,14 @@
             DebugItems.Add(startPointCircle);
             DebugItems.Add(midPointCircle);
             DebugItems.Add(endPointCircle);
+        }
+
+        /// <summary>
+        /// Creates a path command that carries a single point.
+        /// </summary>
+        private static EPPlusImageRenderer.PathCommand CreatePointCommand(EPPlusImageRenderer.RenderItems.PathCommandType type, double x, double y)
+        {
+            return new EPPlusImageRenderer.PathCommand(type, [x, y]);
         }
 
         /// <summary>
